A tone measurement can hold thresholds taken with different presentation types, but the export writes one audiogram per measurement and labels every point with the first threshold's type. Masking is also declared for the whole audiogram if any threshold was masked.

Export a separate audiogram for each presentation type, for HL, MCL and UCL alike, with masking conditions that match its own points. Thresholds at unavailable frequencies should no longer influence the conditions. Thresholds without a result should still be exported, but must neither create an audiogram nor decide a presentation type while measured ones exist. Point order within an audiogram stays as stored.

The conditions block of an exported audiogram describes all of its points at once. `CreateAudMeasurementConditions` fills `StimulusPresentationType` from `tone.Thresholds.FirstOrDefault()` and copies the same value to `MaskingPresentationType`. Yet `PresentationType` and `SignalType` are properties of each threshold, so a single `Tone` can mix them. When it does, every threshold after the first is exported under a presentation type it may not have been measured with, and nothing in the output reveals that.

Masking has a similar fault. `GetMaskingSignalType` looks at every threshold of the measurement and returns the mapped `SignalTypeMasking` as soon as one `IntensityMasked` is set. That is reasonable while a measurement is one audiogram, but it becomes wrong once points are separated by presentation type. An audiogram made only of unmasked points would then claim a masking signal, so the masking decision has to move to the same level as the split.

There is also a mismatch between the thresholds that decide the conditions and the thresholds that are exported. `CreateTonePoints` keeps only thresholds whose frequency is in `GetAvailableFrequencies`, while both the presentation type and the masking check read the unfiltered `tone.Thresholds`. A threshold that never reaches the output can therefore still set the conditions for the points that do.

A first example shows the main problem. Take thresholds at 500, 1000 and 2000 Hz, all available and all measured. The first two map to a presentation type P and the third to Q, and only the one at 1000 Hz has a masked intensity, 35. Today this gives one audiogram with three points, type P and the masking signal type of the measurement. With the split it gives two: P with 500 and 1000 and the masking signal type, then Q with 2000 alone and `NoSignalApplied`.

A second example shows the filter mismatch. Take a masked threshold at 250 Hz of type Q, where 250 is not an available frequency, followed by unmasked and measured thresholds at 500 and 1000 Hz of type P. Today the audiogram holds only 500 and 1000, but it is labelled Q and declares a masking signal. If the filter runs first, the same two points come out as type P with `NoSignalApplied`.

The simplest alternative would be to keep one audiogram and choose the most frequent presentation type instead of the first. That still mislabels the minority, so I reject it. Dropping the minority points would make the label true but lose measured data, which is worse. Splitting is the only option here that keeps every point and states true conditions for each.

I group by the result of `ToNoahPresentationType`, not by the raw pair of `PresentationType` and `SignalType`. The conditions block carries only the mapped value, so two raw pairs that map to the same value would otherwise produce two audiograms with identical presentation types, which would be noise for a reader of the export.

Thresholds without a result need care. One with status `Undefined` or no intensity probably carries a presentation type that nobody chose, perhaps just a default. Grouping it by that value could create an extra audiogram with nothing measured in it. I therefore assign such thresholds to the presentation type of the first measured threshold. If no threshold is measured at all, the first available one supplies the type, and the measurement still gives one audiogram.

This rule also changes a measurement whose first threshold has no result but whose measured thresholds all share another type. Today the unmeasured threshold decides the label, and afterwards the measured ones do. I consider that part of the same fault, because the label should describe what was measured. The unmeasured point itself stays in the output, in the first audiogram.

`GroupBy` suits this because it yields groups in the order of their first element and keeps source order inside each group. Points therefore stay in stored order within an audiogram, and the audiogram with the first measured threshold's type comes first. The element selector can hold the existing construction of a `TonePoints_Type`, so the way a single point is built does not have to change. A small private `ToneAudiogram` class carries conditions and points together to the three public methods, which differ only in the type they create.

For masking, the group of finished points is enough. The code that gives a point its masking level also sets `MaskingLevelSpecified`, so `GetMaskingSignalType` can ask whether any point in the group has that flag. The subsequent check against `NoSignalApplied` in `CreateAudMeasurementConditions` keeps working as it is, now once per audiogram. The two presentation properties are assigned after that method returns, from the group key.

The public methods keep their signatures and stay lazy: `m_toneList.Where` is followed by `SelectMany` and `Select`. Their final `Any` filter becomes unnecessary, since a group always has at least one point and a measurement with no available threshold yields nothing. The comments that explain the first-threshold rule and the materialized filter would become false, so they have to be rewritten along with the code.

Two risks remain outside this class. Whatever consumes the results must accept more than one audiogram of the same kind for the same ear; the methods already return sequences, so this is probably fine, but it still has to be checked. In addition, `ToNoahPresentationType` now runs for every measured threshold instead of only the first. If it rejects some combination, that would surface for later thresholds too, so its handling of unusual values deserves a look.

Tests should pin down both examples, including the number of audiograms, their order and the masking signal type of each. Further cases should cover an unmeasured threshold of a different type placed first, a measurement with only unmeasured thresholds, and one with no available frequency, which must give no audiogram. A uniform, fully measured and fully available measurement should give one audiogram with the same conditions and points as before. The mixed case is worth repeating for MCL and UCL, because each of those methods does its own mapping.

@@ -1,11 +1,10 @@
 /*
  * Converts Tone measurements into HIMSA tone threshold, most comfortable level and uncomfortable
- * level audiograms, choosing measurements by type HL, MCL or UCL. Each public method pairs a
- * conditions block from CreateAudMeasurementConditions with points from CreateTonePoints and drops
- * audiograms with no points. Points are limited to the frequencies available for the measurement's
- * conduction type. The presentation type is taken from the first threshold, and the masking signal
- * type depends on whether any threshold carries a masked intensity. Results are lazy and re-read
- * the stored list on each enumeration.
+ * level audiograms, choosing measurements by type HL, MCL or UCL. Thresholds are limited to the
+ * frequencies available for the measurement's conduction type and then split by presentation type,
+ * so a measurement gives one audiogram per presentation type, or none if no threshold is left.
+ * The masking signal type depends on whether any point of the audiogram is masked. Results are
+ * lazy and re-read the stored list on each enumeration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,61 +27,54 @@
         }
 
         /// <summary>
-        /// TonePoints is materialized with ToArray before the Any filter, so an HL measurement
-        /// whose thresholds all fall outside the available frequencies is omitted. The MCL and UCL
-        /// methods follow the same pattern.
+        /// An HL measurement taken with several presentation types gives one audiogram for each of
+        /// them. A measurement whose thresholds all fall outside the available frequencies is
+        /// omitted. The MCL and UCL methods follow the same pattern.
         /// </summary>
         public IEnumerable<HIMSAAudiometricStandardToneThresholdAudiogram> CreateHimsaToneThresholdAudiograms()
         {
             return
                 m_toneList.Where(t => t.MeasurementType == SubMeasurementTypesEnum.HL)
-                    .Select(tone => new HIMSAAudiometricStandardToneThresholdAudiogram
-                    {
-                        AudMeasurementConditions = CreateAudMeasurementConditions(tone),
-                        TonePoints = CreateTonePoints(tone).ToArray()
-                    })
-                    .Where(t => t.TonePoints.Any());
+                    .SelectMany(tone => CreateToneAudiograms(tone))
+                    .Select(audiogram => new HIMSAAudiometricStandardToneThresholdAudiogram
+                    {
+                        AudMeasurementConditions = audiogram.Conditions,
+                        TonePoints = audiogram.TonePoints
+                    });
         }
 
         public IEnumerable<HIMSAAudiometricStandardMostComfortableLevel> CreateHimsaMostComfortableLevels()
         {
             return
                 m_toneList.Where(t => t.MeasurementType == SubMeasurementTypesEnum.MCL)
-                    .Select(tone => new HIMSAAudiometricStandardMostComfortableLevel
-                    {
-                        AudMeasurementConditions = CreateAudMeasurementConditions(tone),
-                        TonePoints = CreateTonePoints(tone).ToArray()
-                    })
-                    .Where(t => t.TonePoints.Any());
+                    .SelectMany(tone => CreateToneAudiograms(tone))
+                    .Select(audiogram => new HIMSAAudiometricStandardMostComfortableLevel
+                    {
+                        AudMeasurementConditions = audiogram.Conditions,
+                        TonePoints = audiogram.TonePoints
+                    });
         }
 
         public IEnumerable<HIMSAAudiometricStandardUncomfortableLevel> CreateHimsaUncomfortableLevels()
         {
             return
                 m_toneList.Where(t => t.MeasurementType == SubMeasurementTypesEnum.UCL)
-                    .Select(tone => new HIMSAAudiometricStandardUncomfortableLevel
-                    {
-                        AudMeasurementConditions = CreateAudMeasurementConditions(tone),
-                        TonePoints = CreateTonePoints(tone).ToArray()
-                    })
-                    .Where(t => t.TonePoints.Any());
-        }
-
-        private AudioMetricMeasurementConditions_Type CreateAudMeasurementConditions(Tone tone)
+                    .SelectMany(tone => CreateToneAudiograms(tone))
+                    .Select(audiogram => new HIMSAAudiometricStandardUncomfortableLevel
+                    {
+                        AudMeasurementConditions = audiogram.Conditions,
+                        TonePoints = audiogram.TonePoints
+                    });
+        }
+
+        /// <summary>
+        /// Fills everything except the two presentation types, which CreateToneAudiograms sets from
+        /// the group that the points belong to.
+        /// </summary>
+        private AudioMetricMeasurementConditions_Type CreateAudMeasurementConditions(
+            Tone tone, IEnumerable<TonePoints_Type> tonePoints)
         {
             var audMeasuermentConditions = new AudioMetricMeasurementConditions_Type();
-
-            // Only the first threshold decides the presentation type; with no thresholds
-            // StimulusPresentationType keeps its default, and the masking presentation type copies
-            // whatever value it ends up with.
-            var firstThreshold = tone.Thresholds.FirstOrDefault();
-            if (firstThreshold is not null)
-            {
-                audMeasuermentConditions.StimulusPresentationType = firstThreshold.PresentationType
-                    .ToNoahPresentationType(firstThreshold.SignalType);
-            }
-
-            audMeasuermentConditions.MaskingPresentationType = audMeasuermentConditions.StimulusPresentationType;
 
             // Only instrument 1 is set: Aided maps to Aided and every other condition to UnAided.
             audMeasuermentConditions.HearingInstrument_1_Condition =
@@ -94,7 +86,7 @@
             audMeasuermentConditions.StimulusSignalType = InputTypesEnum.Undefined.ToNoahSignalType();
             audMeasuermentConditions.StimulusdBWeighting = dBweighting_Type.HL;
             audMeasuermentConditions.MaskingdBWeighting = dBweighting_Type.HL;
-            audMeasuermentConditions.MaskingSignalType = GetMaskingSignalType(tone);
+            audMeasuermentConditions.MaskingSignalType = GetMaskingSignalType(tone, tonePoints);
 
             // The masking output is copied from the stimulus output only when masking is present;
             // otherwise it keeps its default.
@@ -128,15 +120,15 @@
         }
 
         private AudioMetricMeasurementConditions_TypeStimulusSignalType GetMaskingSignalType(
-            Tone toneAudiometry)
+            Tone toneAudiometry, IEnumerable<TonePoints_Type> tonePoints)
         {
             var maskingSignalType =
                 AudioMetricMeasurementConditions_TypeStimulusSignalType.NoSignalApplied;
 
-            // A single threshold with a masked intensity is enough, e.g. thresholds masked at null
-            // and 35 give the mapped SignalTypeMasking; if all are null the result stays
-            // NoSignalApplied.
-            if (toneAudiometry.Thresholds.Any(threshold => threshold.IntensityMasked != null))
+            // A single masked point of the audiogram is enough to give the mapped
+            // SignalTypeMasking; if none is masked the result stays NoSignalApplied, even when
+            // another audiogram of the same measurement has masked points.
+            if (tonePoints.Any(tonePoint => tonePoint.MaskingLevelSpecified))
             {
                 maskingSignalType = toneAudiometry.SignalTypeMasking.ToNoahSignalType();
             }
@@ -144,13 +136,36 @@
             return maskingSignalType;
         }
 
-        private IEnumerable<TonePoints_Type> CreateTonePoints(Tone toneAudiometry)
-        {
-            // The predicate calls GetAvailableFrequencies once per threshold. For example, with AC
-            // and air frequencies 500 and 1000, a 250 threshold is dropped.
-            var thresholds = toneAudiometry.Thresholds.Where(t =>
-                GetAvailableFrequencies(toneAudiometry).Contains(t.Frequency));
-            foreach (var threshold in thresholds)
+        /// <summary>
+        /// Splits one measurement into an audiogram per presentation type, because the conditions
+        /// of an audiogram apply to all of its points. Points keep their stored order.
+        /// </summary>
+        private IEnumerable<ToneAudiogram> CreateToneAudiograms(Tone toneAudiometry)
+        {
+            // Dropped thresholds influence neither the split nor the conditions. For example, with
+            // AC and air frequencies 500 and 1000, a 250 threshold is ignored altogether.
+            var availableFrequencies = GetAvailableFrequencies(toneAudiometry);
+            var thresholds = toneAudiometry.Thresholds
+                .Where(t => availableFrequencies.Contains(t.Frequency))
+                .ToList();
+
+            // A threshold without a result must not open an audiogram of its own, so it joins the
+            // first measured one. If nothing is measured, the first threshold decides for all.
+            var measuredThresholds = thresholds
+                .Where(t => t.Status != ToneAudiometryStatus.Undefined && t.Intensity != null)
+                .ToList();
+            var leadingThreshold = measuredThresholds.FirstOrDefault() ?? thresholds.FirstOrDefault();
+            if (leadingThreshold is null)
+            {
+                yield break;
+            }
+
+            var leadingPresentationType = leadingThreshold.PresentationType
+                .ToNoahPresentationType(leadingThreshold.SignalType);
+
+            var tonePointGroups = thresholds.GroupBy(t => measuredThresholds.Contains(t)
+                ? t.PresentationType.ToNoahPresentationType(t.SignalType)
+                : leadingPresentationType, threshold =>
             {
                 var tonePoint = new TonePoints_Type
                 {
@@ -193,8 +208,31 @@
                     tonePoint.MaskingLevelSpecified = true;
                 }
 
-                yield return tonePoint;
-            }
+                return tonePoint;
+            });
+
+            foreach (var tonePointGroup in tonePointGroups)
+            {
+                var conditions = CreateAudMeasurementConditions(toneAudiometry, tonePointGroup);
+                conditions.StimulusPresentationType = tonePointGroup.Key;
+                conditions.MaskingPresentationType = tonePointGroup.Key;
+
+                yield return new ToneAudiogram
+                {
+                    Conditions = conditions,
+                    TonePoints = tonePointGroup.ToArray()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Points that share one conditions block, before they get their HL, MCL or UCL type.
+        /// </summary>
+        private class ToneAudiogram
+        {
+            public AudioMetricMeasurementConditions_Type Conditions { get; set; }
+
+            public TonePoints_Type[] TonePoints { get; set; }
         }
     }
 }
